A progress report gives raw totals and counters, but nothing tells a consumer how much work is left. Anyone who wants to show the objects or directories still to do, or a percentage of objects done, has to combine the counters and cope with totals that may be null. Let the report answer these questions itself. Skipped and failed objects count as dealt with. An unknown total gives no figure rather than a wrong one, and neither does a percentage of zero objects. Remaining amounts never drop below zero. The JSON that is read and written must stay exactly as it is.

ProgressDetails is a plain carrier of counters. It holds a nullable TotalObjects and TotalDirectories next to plain numbers such as TotalSkippedObjects, FailedObjects and ProcessedDirectories, and ProgressDTO only hangs that block under the details key. Everything needed to say how far a job has come is present, but only as raw parts.

The awkward bit is combining them. For objects, three separate counters have to be added before comparing with the total, and it is easy to forget the skipped ones and end up with a job that never seems to finish. The total may also be null, so a naive subtraction gives null in one place and, if somebody substitutes zero, a negative number in another. That arithmetic belongs beside the counters it depends on.

I put the sum in HandledObjects, and derive RemainingObjects and RemainingDirectories through one small private helper, so both follow the same rule: a null total gives null, and anything else is total minus handled with a floor of zero. The percentage goes on ProgressDTO instead, because that is the object which may have no details at all. There a single nullable answer covers missing details, a missing total and a zero total together.

The alternative would be to compute these values in the constructor and store them. I don't want that, because the header comment says Json.NET can also write the counters through the private setters, so a value fixed during construction could be stale once deserialization is finished. Getters that calculate on each read always agree with the current counters. They also leave the constructor's signature alone.

The wire format is the main thing to protect. Json.NET serializes public readable properties by default, so each derived one needs JsonIgnore, otherwise new keys would appear in the output. With the attribute they are neither written nor read, and the existing keys keep their names. I also extend the header comment, since it describes how the class is filled and should say that the derived figures stay outside the JSON.

Take a report with 200 objects in total, 20 skipped, 90 successful and 10 failed. Today a consumer gets those four numbers and nothing more. With the new members HandledObjects is 120, RemainingObjects is 80 and ObjectPercentage is 60. With 3 objects, of which 2 are successful and none skipped or failed, one remains and the percentage is 66, because integer division rounds down. That rounding is deliberate: 100 should only show when nothing is left.

Counters can overshoot a total, for instance if the total is an early estimate. With 100 objects and 105 handled, RemainingObjects is 0, and the percentage caps handled at the total and gives 100. A total of zero leaves nothing remaining but has no meaningful percentage, so that is null; calling it 100 could make a job that has probably not counted its objects yet look finished. The sum is done in long because TotalSkippedObjects is a long and comes first, so the int counters are widened as they are added. One assumption still has to be checked against the sending service: that its object total includes the skipped ones. If it does not, the remaining count would come out too low.

Tests should pin the two ordinary examples, a null total for objects and for directories, an overshooting counter, a zero total, and a ProgressDTO with null details. The most important one serializes a filled ProgressDTO and checks that none of the derived names appear among the keys, then reads the result back and checks that the derived figures match the original. That covers both the unchanged format and the choice to calculate on read.

@@ -2,7 +2,8 @@
  * Describes a progress report as exchanged in JSON: ProgressDTO carries a numeric value and a type
  * string, and nests a ProgressDetails block of totals and counters. ProgressDetails is filled
  * through its constructor or by Json.NET, because its setters are private and only the
- * JsonProperty attributes let Json.NET write them.
+ * JsonProperty attributes let Json.NET write them. The remaining amounts and the percentage are
+ * worked out from those counters on each read and are never part of the JSON.
  */
 using JalveBex.Core.Office365.ViewModel;
 using JalveBex.Core.ViewModel;
@@ -42,6 +43,18 @@
         [JsonProperty("totalSkippedObjects")]
         public long TotalSkippedObjects { get; private set; }
 
+        /// <summary>
+        /// Objects that need no more work, whether they were skipped, succeeded or failed.
+        /// </summary>
+        [JsonIgnore]
+        public long HandledObjects => TotalSkippedObjects + SuccessfulObjects + FailedObjects;
+
+        /// <summary>
+        /// Objects still to be handled, never below zero. Null while the total is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public long? RemainingObjects => GetRemaining(TotalObjects, HandledObjects);
+
         [JsonProperty("totalDirectories")]
         public long? TotalDirectories { get; private set; }
 
@@ -58,6 +71,21 @@
 
         [JsonProperty("totalProcessedDirectories")]
         public int ProcessedDirectories { get; private set; }
+
+        /// <summary>
+        /// Directories still to be processed, never below zero. Null while the total is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public long? RemainingDirectories => GetRemaining(TotalDirectories, ProcessedDirectories);
+
+        private static long? GetRemaining(long? total, long handled)
+        {
+            if (!total.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0L, total.Value - handled);
+        }
     }
 
     public class ProgressDTO
@@ -68,5 +96,24 @@
         public string Type { get; set; }
         [JsonProperty("details")]
         public ProgressDetails ProgressDetails { get; set; }
+
+        /// <summary>
+        /// Share of the objects already handled, rounded down so that 100 means none remain. Null
+        /// without details or without an object total above zero.
+        /// </summary>
+        [JsonIgnore]
+        public int? ObjectPercentage
+        {
+            get
+            {
+                long total = ProgressDetails?.TotalObjects ?? 0;
+                if (total <= 0)
+                {
+                    return null;
+                }
+                long handled = Math.Min(ProgressDetails.HandledObjects, total);
+                return (int)(handled * 100 / total);
+            }
+        }
     }
 }
